Record visibility is judged only by the "Creater" field. An entity type that stores the responsible user in another field, or in several, cannot use this filter properly: a record handed to someone stays hidden from them because someone else created it.

Let an application choose, per entity type, which field or fields tie a record to a user. A record should pass when any chosen field names a user the viewer may see. Types that choose nothing must keep today's "Creater" conditions, and choosing null or an empty list should mean "Creater" again.

Apply begins by fixing a local, fieldName, to the literal "Creater", and both branches of its loop build their conditions from that local. The department branch makes one condition per member returned by FindUserInfo, and the personal branch makes one for post.ItemID. Nothing outside the method can influence the name, so the class carries a TBaseEntity type parameter and yet assumes every entity records its owner in the same single field.

That assumption is the gap. An entity may well have a creator and also a person who currently handles it, or may have no "Creater" field at all. In the first case the handler does not see the record unless they also have power over the creator. In the second the condition refers to a field the entity does not have, which probably fails when the collection is filled. Neither can be solved by the caller through this class today.

I want the choice to sit next to Users and PowerApplyer as a static property, OwnerFields. The class comment already says that each pair of type arguments gets its own copy of the static values, and here that is exactly the right scope: which fields name an owner is a fact about the entity type, not about one query. The example program already assigns PowerApplyer once for its own pair of types, so a second assignment of the same kind fits how applications set this class up.

The alternative the code suggests is a further parameter on Apply, since fieldName is already a local there. I decide against it because every call site for an entity would have to repeat the same names, and one that forgot would silently judge by a different rule. Replacing the literal with one configurable string would be smaller, but it only covers entities that moved the owner elsewhere, not those where two fields both matter. An array covers both cases at little extra cost.

With several fields the combination has to be OR. The existing conditions all carry BaseEntityLogicType.OR and go into one postFilter, so adding one more OR condition per field keeps the group flat and means "any chosen field names any permitted user". Requiring all fields to match would hide records from their own creator as soon as a different handler was entered, which is the reverse of what is wanted. No nested filter collection is needed.

Take a department entry that resolves to members A and B. Under the present lines the loop adds Creater = A OR Creater = B. With OwnerFields left alone, the new lines add the same two conditions in the same order, because the default array holds the single name "Creater". With OwnerFields set to "Creater" and "Handler", they add Creater = A OR Handler = A OR Creater = B OR Handler = B. A record created by C and handled by B is excluded by the first set and accepted by the second.

The personal case works the same way. A user u1 with no stored rows gets the fallback entry whose ItemID is u1, which today becomes Creater = u1. By default that stays so; with the two fields it becomes Creater = u1 OR Handler = u1. The comment above the fallback says only records the user created pass, and that stops being true once other fields are chosen, so it has to speak of owner fields instead. The file header and the department example need the same correction.

Both branches currently repeat the three statements that create a filter, set its LogicType and add it. Putting a field loop into each would double that repetition, so I move the work into one private helper, AddOwnerConditions, which takes the target filter, the field names and a user ID. The compare type and the final true argument carry over exactly as both branches pass them now. Its userID parameter is a string; ItemID is already assigned to a string local, and UserID is assigned to ItemID in the fallback, so this should fit both callers.

Null and the empty array need a defined meaning. Null would make the helper's foreach throw, and an empty array would leave Apply with no field to judge by, which cannot be what anyone choosing fields intends. The setter therefore treats both as a return to "Creater", which also gives tests a simple way to reset the static state. I do not check the names against the entity, because the property only receives strings; a misspelt name will probably show itself when the collection is filled.

Apply reads the property once into a local at the top, so a single call uses one array for all its entries even if the property is reassigned meanwhile. The getter hands back the array itself, like the neighbouring properties that return what they hold, and the comment asks for it to be set at start-up. The number of conditions grows as users times fields, so a department of 200 members with two fields gives 400 conditions. That is a cost only for types that opt in. No existing signature changes, so the test that calls ApplyToGrid directly keeps compiling.

Tests should pin the default first: with nothing chosen, a department of A and B yields exactly two conditions on "Creater", in that order. Then two fields should yield four, all with OR, and a personal entry should yield two. Setting null and setting an empty array should each read back as the single name "Creater". One more check should set the property for one entity type and confirm that another type still has the default. Apply fills the relation rows itself, so the condition tests probably need a database or some test arrangement of the ORM, while the property tests need neither.

@@ -1,7 +1,8 @@
 /*
- * Narrows an entity collection's query to the records a user may see, judged by the "Creater"
- * field, and forwards grid and control work to a pluggable applier. Apply reads the user's
- * UserDataPowerRelation rows and turns each row into one or more OR'd "Creater" conditions. It
+ * Narrows an entity collection's query to the records a user may see, judged by the fields named
+ * in OwnerFields ("Creater" unless set otherwise), and forwards grid and control work to a
+ * pluggable applier. Apply reads the user's UserDataPowerRelation rows and turns each row into
+ * OR'd conditions, one for each owner field of each user the row stands for. It
  * uses the shared Users list to expand department entries into their members, then appends the
  * conditions to the collection's filter without filling it. Users must be set before Apply meets a
  * department entry, and PowerApplyer must be set before either forwarding method is called.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Because the class is generic, each pair of type arguments gets its own copy of the static
-    /// Users and PowerApplyer values.
+    /// Users, OwnerFields and PowerApplyer values, so owner fields are chosen per entity type.
     /// </summary>
     public static class DataPowerApply<TBaseEntity, TUserInfo> where TBaseEntity : BaseEntity, new()
                                                  where TUserInfo : BaseEntity, IUserInfo, new()
@@ -24,6 +25,30 @@
             get { return DataPowerApply<TBaseEntity, TUserInfo>._users; }
             set { DataPowerApply<TBaseEntity, TUserInfo>._users = value; }
         }
+        // The field judged when OwnerFields has not been set.
+        private const string DefaultOwnerField = "Creater";
+        private static string[] _ownerFields = new string[] { DefaultOwnerField };
+        /// <summary>
+        /// Names of the TBaseEntity fields that tie a record to a user by holding a user ID. A
+        /// record passes when any one of them names a user the viewer may see. Set this at
+        /// start-up, before Apply is called; null or an empty array means "Creater" again.
+        /// </summary>
+        public static string[] OwnerFields
+        {
+            get { return _ownerFields; }
+            set
+            {
+                // Apply needs at least one field to judge by.
+                if (value == null || value.Length == 0)
+                {
+                    _ownerFields = new string[] { DefaultOwnerField };
+                }
+                else
+                {
+                    _ownerFields = value;
+                }
+            }
+        }
         private static DataPowerApplyBase _powerApplyer;
         public static DataPowerApplyBase PowerApplyer
         {
@@ -32,14 +57,14 @@
         }
         public static void Apply(IUserInfo user, BaseEntityCollection<TBaseEntity> collection)
         {
-            string fieldName = "Creater";
+            string[] ownerFields = OwnerFields;
             BaseEntityCollection<UserDataPowerRelation> postDataPowers = new BaseEntityCollection<UserDataPowerRelation>();
             BaseEntityFilterCollection filter = new BaseEntityFilterCollection();
             filter.Add(new BaseEntityFilter(UserDataPowerRelation.UserID_Member, user.UserID, BaseEntityCompareType.Equal, true));
             postDataPowers.Filter.Add(filter);
             postDataPowers.Fill();
             // A user with no stored rows falls back to one personal entry naming themself, so only
-            // records they created pass the filter.
+            // records that name them in one of the owner fields pass the filter.
             if (postDataPowers.Count == 0)
             {
                 UserDataPowerRelation userPower = new UserDataPowerRelation();
@@ -61,25 +86,32 @@
                     }
 
                     // Example: for a department entry with empty ItemID, a user in D1, and Users
-                    // holding A and B in D1, this adds Creater = A OR Creater = B; a department
-                    // with no members in Users adds nothing.
+                    // holding A and B in D1, this adds Creater = A OR Creater = B when OwnerFields
+                    // is left at its default. Each further owner field adds its own condition for
+                    // A and for B; a department with no members in Users adds nothing.
                     foreach (TUserInfo postUser in FindUserInfo(deptID))
                     {
-                        BaseEntityFilter tempFilter = new BaseEntityFilter(fieldName, postUser.UserID, BaseEntityCompareType.Equal, true);
-                        tempFilter.LogicType = BaseEntityLogicType.OR;
-                        postFilter.Add(tempFilter);
+                        AddOwnerConditions(postFilter, ownerFields, postUser.UserID);
                     }
                 }
                 else                    // 个人级
                 {
-                    BaseEntityFilter tempFilter = new BaseEntityFilter(fieldName, post.ItemID, BaseEntityCompareType.Equal, true);
-                    tempFilter.LogicType = BaseEntityLogicType.OR;
-                    postFilter.Add(tempFilter);
+                    AddOwnerConditions(postFilter, ownerFields, post.ItemID);
                 }
             }
             // Only the filter is changed here; the caller still has to fill the collection for
             // these conditions to take effect.
             collection.Filter.Add(postFilter);
+        }
+        // Adds one OR'd condition per owner field, so a record naming the user in any of them passes.
+        private static void AddOwnerConditions(BaseEntityFilterCollection postFilter, string[] ownerFields, string userID)
+        {
+            foreach (string ownerField in ownerFields)
+            {
+                BaseEntityFilter tempFilter = new BaseEntityFilter(ownerField, userID, BaseEntityCompareType.Equal, true);
+                tempFilter.LogicType = BaseEntityLogicType.OR;
+                postFilter.Add(tempFilter);
+            }
         }
         // 查询指定部门的所有用户ID集合
         private static BaseEntityCollection<TUserInfo> FindUserInfo(string deptID)
